The event log logger turns long text into a crash instead of an entry. `EventLog.WriteEntry` refuses any message over its size limit and throws. The messages most likely to reach that size are detailed exception reports with inner exceptions and stack traces, so the failure hides exactly the information someone needs. Long messages should be written in full as several numbered entries, each with the same event id and severity. Callers should also be able to choose a smaller part size through an optional constructor argument, and nonsensical sizes should be rejected up front.

Every public method of `AgentLogger` ends in the private `Log(int eventID, LogLevel level, string message)`. That method casts the level to `EventLogEntryType` and hands the message to `eventLog.WriteEntry` unchanged. The public methods already replace null or empty text with a fallback, so a blank message never reaches the event log. Nothing looks at the other end of the range. `WriteEntry` documents a message limit of 31,839 bytes and throws `ArgumentException` when it is exceeded, so an oversized message fails at the last step.

The likeliest source of oversized text is `LogException`. It expands the exception with `ExceptionDiagnostics.Describe`, which probably walks inner exceptions and stack traces. A wrapped load failure, an `InvalidOperationException` around a `FileNotFoundException`, is the kind of thing the program feeds it. When that description grows too large, the logger throws from inside the code that is trying to report a failure. The report is lost and a second exception lands on the caller.

I want long text written in full and in order, so nothing is lost. Each part should carry the same event id and entry type as a short message would, so filters in the event viewer still find every piece.

Truncation is the obvious alternative, but it drops the tail of the text. For exception reports the tail is often the innermost cause, which is the part worth reading. Writing one entry per chunk costs a few more writes, and only for messages longer than the entry length.

Each part gets a header of the form "(part 1 of 3) ", so a reader can put the pieces back together and see at once that a message was split. Messages that fit stay exactly as they are today, with no header. For `logger.Log(LogId.PluginLoad, LogLevel.Information, "loaded")` the result is one entry "loaded" with event id 20, both before and after.

Next comes the size. The documented limit is in bytes, and UTF-16 text takes two bytes per character. So I use a private default of 15000 characters per entry, including the header, which sits comfortably under 31,839 bytes. I reserve 32 characters for the header. The longest possible header, with two ten-digit part numbers, is "(part 1234567890 of 1234567890) ", which is exactly 32 characters. So the usable chunk is the entry length minus 32, and a header plus chunk can never pass the configured length.

The configurable length is a new optional last constructor parameter, `maxEntryLength`, with that default. Adding it after `logPreference` keeps `new AgentLogger("Application", "BusinessCentralAgent")` and every positional call compiling and behaving as before. It is checked right after the log name and event source checks and before the event log is touched. A value of 32 or less is rejected because no room would be left for text. A value above the default is rejected because it would let entries approach the limit that causes the throw. The exception is `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so the existing expectations for an empty log name or a null source are unaffected. Those checks still run first, so the same exception still comes from the same argument.

The splitting lives in a helper that returns a `List<string>`, which needs a `System.Collections.Generic` import. I collect the parts first rather than computing a count arithmetically because of surrogate pairs. Cutting a string between a high and a low surrogate would leave two broken halves in two entries. So when a chunk would end on a high surrogate and more text follows, the chunk is shortened by one character, and the pair moves whole into the next part. That makes chunk sizes uneven, so the count is only known after splitting.

There is one degenerate case. With the smallest allowed length of 33, the chunk is a single character. Shortening it on a high surrogate would produce an empty chunk and loop forever, so the shortening only happens when the chunk is longer than one character. In that tiny configuration a lone pair may be split, which is acceptable next to hanging.

Worked example: a 40,000-character exception description at the default length. Today `WriteEntry` throws `ArgumentException` and nothing is logged. With the new lines the chunk size is 15000 - 32 = 14968. The text becomes parts of 14968, 14968 and 10064 characters, written as three Error entries with the `ExceptionOccurred` id, reading "(part 1 of 3) …", "(part 2 of 3) …" and "(part 3 of 3) …". A 14,990-character message is under 15000 and is still written as one entry with no header.

Comments also need to follow the behaviour. The header comment says the last step is the cast; it now has to say that over-long text is split into numbered entries. The comment on the integer overload about the direct cast still holds and stays. The comment that `LogId.PluginLoad` is written as event 20 remains true, because every part uses the same id.

Tests should pin down five things: a short message passes through unchanged with no header; a message one character over the entry length becomes exactly two numbered parts whose bodies concatenate to the original; a surrogate pair at a chunk boundary is kept whole; a `maxEntryLength` of 32 and one of 15001 both throw `ArgumentOutOfRangeException`; and an empty log name still throws before the length is considered.

@@ -3,19 +3,29 @@
  * the log the first time it is missing. Every public method ends in the private integer Log
  * overload. The severity methods pick a default LogId and replace empty text, and LogException
  * first expands the exception through ExceptionDiagnostics.Describe. The last step casts LogLevel
- * straight to EventLogEntryType, which works because both enums share numeric values.
+ * straight to EventLogEntryType, which works because both enums share numeric values, and writes
+ * text longer than the entry limit as numbered consecutive entries instead of letting it throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BriroNia.Dynamics.BusinessCentral.Agent.Logger
 {
     public class AgentLogger : ILogger
     {
+        // EventLog.WriteEntry rejects messages over 31,839 bytes; UTF-16 text takes two bytes per
+        // character, so the default keeps each entry, part header included, safely under that.
+        private const int DefaultMaxEntryLength = 15000;
+
+        // Room for the longest part header, "(part 1234567890 of 1234567890) ".
+        private const int PartHeaderReserve = 32;
+
         private readonly EventLog eventLog;
         private readonly LogPreference logPreference;
+        private readonly int maxEntryLength;
 
-        public AgentLogger(string logName, string eventSource, LogPreference logPreference = LogPreference.Information)
+        public AgentLogger(string logName, string eventSource, LogPreference logPreference = LogPreference.Information, int maxEntryLength = DefaultMaxEntryLength)
         {
             this.logPreference = logPreference;
 
@@ -24,6 +34,9 @@
 
             if (string.IsNullOrEmpty(logName)) throw new ArgumentException("Log name cannot be null or empty.", nameof(logName));
             if (string.IsNullOrEmpty(eventSource)) throw new ArgumentException("Event source cannot be null or empty.", nameof(eventSource));
+            if (maxEntryLength <= PartHeaderReserve || maxEntryLength > DefaultMaxEntryLength)
+                throw new ArgumentOutOfRangeException(nameof(maxEntryLength), maxEntryLength, $"Maximum entry length must be greater than {PartHeaderReserve} and no more than {DefaultMaxEntryLength}.");
+            this.maxEntryLength = maxEntryLength;
             eventLog = new EventLog();
             // The source is created only when no log on the machine already holds it; an existing
             // registration is reused as it is.
@@ -95,7 +108,36 @@
             // Warning 2, Information 4, audits 8 and 16), so LogLevel.Warning becomes
             // EventLogEntryType.Warning.
             var entryType = (EventLogEntryType)level;
-            eventLog.WriteEntry(message, entryType, eventID);
+            if (message.Length <= maxEntryLength)
+            {
+                eventLog.WriteEntry(message, entryType, eventID);
+                return;
+            }
+
+            // Longer text would make WriteEntry throw, losing exactly the large exception reports
+            // that matter most, so it is written as numbered parts sharing the same id and type.
+            var parts = SplitMessage(message);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                eventLog.WriteEntry($"(part {i + 1} of {parts.Count}) {parts[i]}", entryType, eventID);
+            }
+        }
+
+        private List<string> SplitMessage(string message)
+        {
+            var chunkLength = maxEntryLength - PartHeaderReserve;
+            var chunks = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(chunkLength, message.Length - start);
+                // Never end a part between the two halves of a surrogate pair.
+                if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                chunks.Add(message.Substring(start, length));
+                start += length;
+            }
+            return chunks;
         }
     }
 }
